The program-state tests only check one happy path per store. Nothing shows that in-range layout values come back unchanged, that the clamp bounds themselves are kept, or that an empty settings object gives the defaults. For meeting preferences, only two scenarios are round-tripped, and unknown or malformed values are never read back. Nobody checks that the layout and meeting files stay independent even though they share a folder. Saving a second profile, recovering from a corrupt profile, and memory appends after a clear are also untested. Broaden the cases so these behaviours stay fixed.

The tests for the stored program state each walk one main path. The layout test saves out-of-range values and checks that they come back clamped: FontStep 7 becomes 4, a NaN opacity becomes 1.0, and -9 and 0.1 become -2 and 0.30. Malformed JSON falls back to FontStep 0. The meeting-preferences test round-trips Support and Recruiting, then breaks writing by putting a directory where the file should be. The profile test saves one profile, reads it, corrupts the file and checks the warning. The memory test appends, refuses on unreadable bytes, clears, and checks the directory case. Each test proves the interesting edge, but it leaves the plain middle and the recovery paths unstated.

In the layout test, the gap is the inside of the clamp. A clamp that pulls every value toward a default would still pass the current assertions, because every asserted value is either out of range or a default. Saving FontStep 3 with Opacity 0.75, PromptFirst true and AlwaysOnTopDuringMeeting false should load back as (3, 0.75, true, false). Today no line asserts that. With the new case it does. I also want the exact lower bounds, FontStep -2 and Opacity 0.30, to survive a save. The existing comment establishes -2 and 0.30 as the floor, and an off-by-one or a strict comparison in the clamp would show up there. 0.3 survives a JSON round trip exactly as the same double, so the equality is safe.

The same test shows a missing prompt_first keeping its default of true, but it never shows a file that has no keys at all. Writing "{}" should give (0, true, 1.0), the same triple the test asserts when there is no file. That separates "a file exists but says nothing" from "no file", and the settings type probably treats both the same through its property initializers. I place this after the malformed-JSON line so the existing order of assertions stays as it is.

Meeting preferences store the scenario as its wire string, and ScenarioValue maps it back. Only Support and Recruiting are round-tripped now. I loop over Enum.GetValues<PromptScenario>(), call Update with each scenario's Wire(), and assert that Load().ScenarioValue gives the same member back. That covers Interview and Sales too, and any scenario added later, without hand-written lists going stale. The existing comment says Interview is the default. So "diagonal", which is no wire name, should read back as Interview, and so should a file holding just "{". The layout store already falls back on malformed JSON. The meeting store probably shares that pattern, and this test now states it.

These new meeting assertions have to come before the existing File.Delete and the directory trick. The malformed write leaves a real file, so File.Delete still removes it. Directory.CreateDirectory then runs against the same empty path as before, and the TryUpdate, Update and Load assertions that follow see exactly what they saw before.

The two settings stores live in one directory; the meeting test already asserts that. No test shows that they do not share or clobber each other's file. I add a separate test. It saves a layout (FontStep 2, Opacity 0.5, PromptFirst false) and sets the meeting scenario to Sales. It asserts the two FilePath values differ and that each store reads back its own values. Then it corrupts one file at a time and checks that the other still loads: layout "{" leaves Sales in place, and meeting "{" leaves the re-saved layout intact. That is the case that breaks if the stores ever write to one file, or if one Load rewrites its neighbour.

This new test gets a fresh root through Redirect, like the others, so it does not depend on order. The environment collection already keeps it from running in parallel with its siblings. I considered folding it into the layout test, but it concerns both stores, so a test of its own reads better.

For the profile, the open question is what a second Save does. I add a second profile constant with background "Support lead.", two stories titled "Escalation" and "Migration", and a JD. Both stories use the tag the first profile uses, so the constant stays within input the import already accepts. After saving it, Load should report no error, background "Support lead.", and stories "Escalation" then "Migration". SummaryLine should then read "已载入 · 2 个故事 · JD ✓". If Save merged instead of replacing, the summary would count 3 stories and the first title would still be "Outage", so the summary doubles as the merge check.

The profile test ends with a corrupt file and a summary that starts with "⚠ ". What it does not show is getting out of that state. Saving the original profile again over the broken file should make Load return "Payments lead." with a null error, and bring back "已载入 · 1 个故事 · JD ✓". That is the state a user reaches after re-importing, and it is worth pinning.

For memory, the existing check shows that an exact repeat, "prefers STAR", is NothingNew. Append trims each entry, so " prefers STAR " with padding should also be NothingNew. If the comparison against stored entries ran before trimming, the padding would produce a second copy, and this case catches that. I put it right after the existing NothingNew line, so the Read().Text check just below still expects two lines.

A mixed batch has not been covered either. After the Compose assertion, appending "likes numbers" (already stored) together with " asks for examples " should give Written with a count of 1. Read().Text should then be "- likes numbers\n- prefers STAR\n- asks for examples". That pins the count to the new entries only and shows that appends go to the end. It sits before the raw-byte write, which replaces the whole file anyway, so the later Unreadable, Refused and Clear checks are untouched.

After Clear, the existing test stops at an empty status. I add one append of "fresh start" and expect Written with a count of 1 and Text "- fresh start". That shows a cleared store is not left in a refusing state and that none of the unreadable bytes come back. The directory-store assertion keeps its place at the end.

Two small display helpers also get cases. CopyText already drops a second value of " ". An empty string is also whitespace-only under the same rule, so ("Hi", "", ...) should give "Hi"; that case guards against a check written as "is it one space" or "is it null". For LayoutAxis, I round-trip every value of Enum.GetValues<LayoutAxis>() through Wire and FromWire. I also feed the vertical wire name in upper case, and " horizontal " padded, to show that trimming and case folding apply to the default axis too. Finally, the empty string and a whitespace-only string should fall back to Horizontal, as null and "diagonal" already do.

Nothing in the production code changes, and no existing assertion is removed or loosened. Every new call uses an API the file already calls in the same shape, plus Enum.GetValues and ToUpperInvariant from the standard library and Assert.NotEqual from xUnit. Where a comment would now be incomplete, I extend it rather than leave a claim the new lines contradict.

@@ -29,6 +29,13 @@
         layout.Save();
         var back = LayoutSettings.Load();
         Assert.Equal((4, 1.0, false, true), (back.FontStep, back.Opacity, back.PromptFirst, back.AlwaysOnTopDuringMeeting));
+        // Values already inside the range come back exactly as they were saved.
+        new LayoutSettings { FontStep = 3, Opacity = 0.75, PromptFirst = true, AlwaysOnTopDuringMeeting = false }.Save();
+        back = LayoutSettings.Load();
+        Assert.Equal((3, 0.75, true, false), (back.FontStep, back.Opacity, back.PromptFirst, back.AlwaysOnTopDuringMeeting));
+        // The bounds themselves are kept rather than pulled inward.
+        new LayoutSettings { FontStep = -2, Opacity = 0.30 }.Save();
+        Assert.Equal((-2, 0.30), (LayoutSettings.Load().FontStep, LayoutSettings.Load().Opacity));
         // The file uses snake_case keys; -9 clamps to -2, 0.1 rises to 0.30, and the missing
         // prompt_first keeps its default of true.
         File.WriteAllText(LayoutSettings.FilePath, """{"font_step":-9,"opacity":0.1}""");
@@ -36,6 +43,9 @@
         // Malformed JSON falls back to the defaults instead of throwing.
         File.WriteAllText(LayoutSettings.FilePath, "{");
         Assert.Equal(0, LayoutSettings.Load().FontStep);
+        // An empty object leaves every value at its default, just like a missing file.
+        File.WriteAllText(LayoutSettings.FilePath, "{}");
+        Assert.Equal((0, true, 1.0), (LayoutSettings.Load().FontStep, LayoutSettings.Load().PromptFirst, LayoutSettings.Load().Opacity));
     }
 
     [Fact]
@@ -50,6 +60,17 @@
         Assert.Equal(PromptScenario.Support, MeetingPrefs.Load().ScenarioValue);
         Assert.True(MeetingPrefs.TryUpdate(p => p.Scenario = "recruiting"));
         Assert.Equal(PromptScenario.Recruiting, MeetingPrefs.Load().ScenarioValue);
+        // Every scenario survives the trip through its wire string.
+        foreach (var scenario in Enum.GetValues<PromptScenario>())
+        {
+            MeetingPrefs.Update(p => p.Scenario = scenario.Wire());
+            Assert.Equal(scenario, MeetingPrefs.Load().ScenarioValue);
+        }
+        // An unknown wire string and a malformed file both read back as Interview.
+        MeetingPrefs.Update(p => p.Scenario = "diagonal");
+        Assert.Equal(PromptScenario.Interview, MeetingPrefs.Load().ScenarioValue);
+        File.WriteAllText(MeetingPrefs.FilePath, "{");
+        Assert.Equal(PromptScenario.Interview, MeetingPrefs.Load().ScenarioValue);
         File.Delete(MeetingPrefs.FilePath);
         // Putting a directory where the file was makes writing fail: TryUpdate returns false,
         // Update throws UnauthorizedAccessException, and Load falls back to Interview.
@@ -59,7 +80,29 @@
         Assert.Equal(PromptScenario.Interview, MeetingPrefs.Load().ScenarioValue);
     }
 
+    [Fact]
+    public void Layout_and_meeting_prefs_keep_separate_files()
+    {
+        Redirect();
+        // The two stores share a directory but each keeps its own file.
+        new LayoutSettings { FontStep = 2, Opacity = 0.5, PromptFirst = false }.Save();
+        MeetingPrefs.Update(p => p.Scenario = PromptScenario.Sales.Wire());
+        Assert.NotEqual(LayoutSettings.FilePath, MeetingPrefs.FilePath);
+        var layout = LayoutSettings.Load();
+        Assert.Equal((2, 0.5, false), (layout.FontStep, layout.Opacity, layout.PromptFirst));
+        Assert.Equal(PromptScenario.Sales, MeetingPrefs.Load().ScenarioValue);
+        // Corrupting one file leaves the other store readable.
+        File.WriteAllText(LayoutSettings.FilePath, "{");
+        Assert.Equal(PromptScenario.Sales, MeetingPrefs.Load().ScenarioValue);
+        new LayoutSettings { FontStep = 2, Opacity = 0.5, PromptFirst = false }.Save();
+        File.WriteAllText(MeetingPrefs.FilePath, "{");
+        layout = LayoutSettings.Load();
+        Assert.Equal((2, 0.5, false), (layout.FontStep, layout.Opacity, layout.PromptFirst));
+    }
+
     const string Profile = """{"person":{"roles":["PM"],"background":"Payments lead.","stories":[{"title":"Outage","tags":["技术难题"]}]},"session":{"jd":"Lead PM"}}""";
+
+    const string ProfileTwo = """{"person":{"roles":["Support"],"background":"Support lead.","stories":[{"title":"Escalation","tags":["技术难题"]},{"title":"Migration","tags":["技术难题"]}]},"session":{"jd":"Head of Support"}}""";
 
     [Fact]
     public void Profile_store_saves_loads_and_reports_its_state()
@@ -81,12 +124,25 @@
         Assert.True(ProfileStore.Exists(PromptScenario.Interview));
         Assert.Contains("Payments lead.", TierAProfileRenderer.RenderProfile(loaded));
 
+        // Saving again replaces the stored profile rather than merging with it.
+        ProfileStore.Save(ProfileImport.Parse(ProfileTwo));
+        var replaced = ProfileStore.Load(out error);
+        Assert.Null(error);
+        Assert.Equal(("Support lead.", "Escalation", "Migration"), (replaced!.Person.Background, replaced.Stories[0].Title, replaced.Stories[1].Title));
+        Assert.Equal("已载入 · 2 个故事 · JD ✓", ProfileStore.SummaryLine());
+
         // An unreadable file gives a null profile with an error message, and the summary then
         // begins with a warning sign.
         File.WriteAllText(ProfileStore.FilePath, "not json");
         Assert.Null(ProfileStore.Load(out error));
         Assert.StartsWith("资料文件读不出来", error);
         Assert.StartsWith("⚠ ", ProfileStore.SummaryLine());
+
+        // Saving over the unreadable file brings the store back.
+        ProfileStore.Save(ProfileImport.Parse(Profile));
+        Assert.Equal("Payments lead.", ProfileStore.Load(out error)!.Person.Background);
+        Assert.Null(error);
+        Assert.Equal("已载入 · 1 个故事 · JD ✓", ProfileStore.SummaryLine());
     }
 
     [Fact]
@@ -101,6 +157,8 @@
         Assert.Equal(new AnalystMemoryAppend(AnalystMemoryAppendOutcome.Written, 2), store.Append([" likes numbers ", "prefers STAR", "likes numbers"]));
         // An entry that is already stored changes nothing.
         Assert.Equal(AnalystMemoryAppendOutcome.NothingNew, store.Append("prefers STAR").Outcome);
+        // Trimming happens before the comparison, so padding does not make an entry new.
+        Assert.Equal(AnalystMemoryAppendOutcome.NothingNew, store.Append(" prefers STAR ").Outcome);
         // Read returns each stored entry prefixed with "- " and joined by newlines.
         Assert.Equal("- likes numbers\n- prefers STAR", store.Read().Text);
         var prompt = store.GenerationPromptWithMemory();
@@ -108,6 +166,9 @@
         Assert.Contains("- prefers STAR", prompt);
         // With no memory, Compose returns the base prompt unchanged.
         Assert.Equal(ProfileImport.GenerationPrompt, AnalystMemoryPrompt.Compose(ProfileImport.GenerationPrompt, AnalystMemory.None));
+        // A batch mixing a stored entry with a new one counts and appends only the new one.
+        Assert.Equal(new AnalystMemoryAppend(AnalystMemoryAppendOutcome.Written, 1), store.Append(["likes numbers", " asks for examples "]));
+        Assert.Equal("- likes numbers\n- prefers STAR\n- asks for examples", store.Read().Text);
 
         // The raw bytes written here can't be read as memory, so Append refuses to write rather
         // than adding to the file; Clear still succeeds and leaves the memory empty.
@@ -116,6 +177,9 @@
         Assert.Equal(AnalystMemoryAppendOutcome.Refused, store.Append("x").Outcome);
         Assert.True(store.Clear());
         Assert.Equal(AnalystMemoryStatus.Empty, store.Read().Status);
+        // A cleared store accepts appends again and keeps nothing of the unreadable bytes.
+        Assert.Equal(new AnalystMemoryAppend(AnalystMemoryAppendOutcome.Written, 1), store.Append("fresh start"));
+        Assert.Equal("- fresh start", store.Read().Text);
         var dir = new AnalystMemoryStore(Path.GetTempPath());
         // A store whose path is a directory reports the error kind "Directory" and refuses
         // appends.
@@ -131,6 +195,7 @@
         // value that is only whitespace.
         Assert.Equal("Hi\n你好", new LineView("Hi", "你好", null, null, true).CopyText);
         Assert.Equal("Hi", new LineView("Hi", " ", "1", null, false).CopyText);
+        Assert.Equal("Hi", new LineView("Hi", "", "1", null, false).CopyText);
         Assert.Equal(new OwnSubtitlesDesktop(false, true, false), OwnSubtitlesDesktop.For(false, true));
     }
 
@@ -144,5 +209,13 @@
         Assert.Equal(LayoutAxis.Vertical, LayoutAxisExtensions.FromWire(" VERTICAL "));
         Assert.Equal(LayoutAxis.Horizontal, LayoutAxisExtensions.FromWire(null));
         Assert.Equal(LayoutAxis.Horizontal, LayoutAxisExtensions.FromWire("diagonal"));
+        // Every axis round-trips, case and padding are ignored for both names, and empty or blank
+        // names fall back to Horizontal as well.
+        foreach (var axis in Enum.GetValues<LayoutAxis>())
+            Assert.Equal(axis, LayoutAxisExtensions.FromWire(axis.Wire()));
+        Assert.Equal(LayoutAxis.Vertical, LayoutAxisExtensions.FromWire(LayoutAxis.Vertical.Wire().ToUpperInvariant()));
+        Assert.Equal(LayoutAxis.Horizontal, LayoutAxisExtensions.FromWire(" horizontal "));
+        Assert.Equal(LayoutAxis.Horizontal, LayoutAxisExtensions.FromWire(""));
+        Assert.Equal(LayoutAxis.Horizontal, LayoutAxisExtensions.FromWire("   "));
     }
 }
